Making or restoring a backup copy of a build or local server runs silently until it finishes. With a large world, the caller cannot tell how far the work has got, so a user sees no difference between a slow copy and a stuck one. Let a caller optionally follow both operations as a share from 0 to 1, measured in bytes rather than files, and rising within a large file while a copy is being made. The value 1 must arrive only once the operation has succeeded. Callers that do not ask for it should notice nothing.

Neither operation says anything while it runs. Create hands each file to source.CopyTo(sink), which returns only when the whole file is through, and Extract writes one entry after another with ExtractToFile. The only thing either method takes for the duration of the work is a cancellation token. A caller can ask it to stop, but has nothing to base that decision on.

The natural carrier is the standard IProgress<double>, as an optional last parameter on both methods. The two backup services call Create and Extract positionally with the token last, so putting the new parameter after the token with a null default keeps those calls compiling and behaving as they do today. A double from 0 to 1 leaves wording and formatting to whoever displays it.

Counting files would be simpler, since Create already has a list of them, but it misleads here: a folder can hold many tiny files beside a few big ones, and the share would race ahead and then stand still. So I weigh by bytes. In Create the total is the sum of the file lengths, taken only when somebody is listening, so a plain call does no extra lookups. It is taken after the return for an empty list, so a call with nothing to copy still returns null and reports nothing.

For the share to move within a large file, CopyTo has to become a read and write loop. I use one buffer of 81920 bytes for the whole copy instead of a new one per file, so many small files do not produce garbage. The bytes that reach the zip entry are the same. On the restoring side I keep ExtractToFile and count the entry's length once it is written. That method does more than move bytes, for example setting the file's last write time, and I do not want to rebuild it for a finer display. Restoring therefore advances entry by entry. Extract accepts any sequence, so I turn it into a list first; the total and the loop then work on the same items without enumerating the source twice.

The bytes need a small counter to become a share, and both methods can use the same one. It reports only when the whole percent rises, which keeps a big copy from flooding a listener with a call per block. It also stops at 0.99. Sources are opened with FileShare.ReadWrite, so a file can grow after its length was taken and the sum can pass the total. The final 1 is sent by the methods themselves: in Create after the old copies are deleted and just before the result is returned, in Extract after the loop. An exception or a cancellation therefore never follows a reported 1 from the work itself.

Take two files of 300 and 100 bytes. Today Create copies both and the caller learns nothing until it returns. With a listener the total is 400: the first file gives 300 * 100 / 400 = 75, so 0.75 is reported, the second reaches 100, is held to 0.99, and then 1 follows. Extracting those two entries gives the same three values. A single file of 163840 bytes, read in two full blocks, gives 0.5, 0.99 and 1 in Create, but only 0.99 and 1 in Extract.

Empty files need care because the total can be zero. The counter divides by at least 1, so a file that was empty when measured and has grown since gives 0.99 instead of a division by zero. If every file is empty and stays so, the only value is 1. Folder entries in Extract skip the counting, which is right because they carry no content, and an empty sequence reports 1 straight away.

Tests should use a listener that records synchronously, because Progress<T> may deliver its callbacks later. They should pin down the 300 and 100 byte sequence for both methods, strictly rising values with exactly one 1 at the end, and no report when Create returns null. A cancelled Extract must never report 1. One more case should make a copy without a listener and compare the restored contents with the source, since the copy loop now serves every caller.

@@ -34,9 +34,10 @@
     /// <summary>
     /// Copies the included names of <paramref name="directory"/> into <paramref name="folder"/>; null when there is
     /// nothing to copy. Older copies of the same reason beyond the limit are deleted, <paramref name="keep"/> never.
+    /// <paramref name="progress"/> gets the copied share of all bytes, and 1 only when the copy is complete.
     /// </summary>
     public static InstanceBackup? Create(string directory, IReadOnlyList<string> included, string folder, string tag,
-        string? keep, CancellationToken cancellationToken)
+        string? keep, CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         string root = Path.GetFullPath(directory);
         InstanceRootGuard.EnsureNoReparsePoints(root);
@@ -47,6 +48,8 @@
         if (files.Count == 0)
             return null;
 
+        var share = progress is null ? null : new ShareCounter(progress, files.Sum(file => new FileInfo(file).Length));
+        byte[] buffer = new byte[81920];
         Directory.CreateDirectory(folder);
         string name = DateTimeOffset.UtcNow.UtcDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
         string target = Path.Combine(folder, $"{name}_{tag}.zip");
@@ -62,7 +65,12 @@
                     var entry = zip.CreateEntry(Path.GetRelativePath(root, file).Replace('\\', '/'), CompressionLevel.Fastest);
                     using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     using var sink = entry.Open();
-                    source.CopyTo(sink);
+                    int read;
+                    while ((read = source.Read(buffer)) > 0)
+                    {
+                        sink.Write(buffer, 0, read);
+                        share?.Add(read);
+                    }
                 }
             }
 
@@ -79,6 +87,7 @@
                      .Skip(KeepPerReason))
             File.Delete(old.Path);
 
+        progress?.Report(1);
         return Describe(new FileInfo(target));
     }
 
@@ -86,10 +95,16 @@
     public static List<(ZipArchiveEntry Entry, string Target)> Targets(ZipArchive zip, string root, IReadOnlyList<string> included)
         => zip.Entries.Select(entry => (Entry: entry, Target: Destination(root, entry, included))).ToList();
 
-    /// <summary>Writes the entries out, over the files that are there.</summary>
-    public static void Extract(IEnumerable<(ZipArchiveEntry Entry, string Target)> entries, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes the entries out, over the files that are there. <paramref name="progress"/> gets the written share of
+    /// all bytes after each file, and 1 only when every entry is written.
+    /// </summary>
+    public static void Extract(IEnumerable<(ZipArchiveEntry Entry, string Target)> entries, CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
-        foreach (var (entry, target) in entries)
+        var all = entries.ToList();
+        var share = progress is null ? null : new ShareCounter(progress, all.Sum(item => item.Entry.Length));
+        foreach (var (entry, target) in all)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (entry.FullName.EndsWith('/'))
@@ -101,6 +116,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             InstanceRootGuard.EnsureNoReparsePoints(target);
             entry.ExtractToFile(target, overwrite: true);
+            share?.Add(entry.Length);
+        }
+
+        progress?.Report(1);
+    }
+
+    // Turns bytes into a share and reports it when it grows by a whole percent. It stops at 0.99: a file can grow
+    // while it is copied, and the final 1 belongs to the finished operation.
+    private sealed class ShareCounter(IProgress<double> progress, long total)
+    {
+        private long _done;
+        private int _percent;
+
+        public void Add(long bytes)
+        {
+            _done += bytes;
+            int percent = (int)Math.Min(99, _done * 100 / Math.Max(total, 1));
+            if (percent <= _percent)
+                return;
+            _percent = percent;
+            progress.Report(percent / 100.0);
         }
     }
 
